When the value picker for an "in" filter takes its choices from a data column, it offers them in whatever order the rows arrive. Finding one value in a long list means reading all of it, and numbers, dates or codes such as "Sklad 2" and "Sklad 10" appear scattered. Offer these values in a sensible order: numbers by size, dates by time, and text alphabetically regardless of case, with digits inside it counted as numbers. The set of values and their text must stay as they are, and choices supplied as drop-down items must keep their given order.

The loop over `data.Rows` turns each cell of the `sloupec` column into a string, skips empty ones, uses the `uz` table to drop repeats, and writes the survivor straight into `tabulka`. The order of the picker is therefore the order in which each value first turns up. The comment above the condition says so outright: first-seen order. That is easy to build but poor to choose from, because the order of rows in a source says nothing about the values in one particular column.

A small case shows it. For an integer column with the rows 10, 9, 100, 9, the present lines produce 10, 9, 100. A text column with "Sklad 10", "Sklad 2" and "sklad 1" comes out in exactly that sequence. Someone looking for one entry among a few hundred has nothing to go by and has to read the lot.

The cheapest remedy would be to sort the strings once they are collected. That is wrong for most columns. As strings, 10 and 100 both come before 9, and dates written day first would be grouped by day of the month. The type is known at this point, since `data.Columns[sloupec].DataType` is available, but the present code loses it as soon as it calls `Convert.ToString`. So I keep the raw cell in a list, sort that list, and only then convert to text for the table.

A `DataView` with a sort expression would handle numbers and dates too, but it treats text as plain text, so "Sklad 10" would still come before "Sklad 2". Codes made of a word and a number are probably common in the columns people filter on, and they are the case where plain alphabetical order irritates most. A comparer of our own covers both needs, and since the code already uses `Hashtable`, an `IComparer` passed to `ArrayList.Sort` suits it without another import.

The comparer picks its mode once, from the column type. Any type other than string that implements `IComparable` is ordered by its own `CompareTo`. Everything else goes through the text comparison. Deciding per column and not per pair of values matters: a column declared as `object` may hold a mixture, and comparing some pairs by type and others by text could give contradictory answers, which a sort does not tolerate. `object` does not implement `IComparable`, so such a column is treated as text throughout.

For text, both strings are cut into alternating runs of digits and non-digits. Non-digit runs are compared with the current culture and without regard to case, so Czech letters fall where a Czech user expects them. Digit runs are compared as numbers: leading zeros are dropped, the longer run is the larger, and runs of equal length are compared character by character. Nothing is parsed into an integer type, so a very long account or serial number cannot overflow. When one string starts with a digit and the other does not, the digit goes first. After that the runs alternate in step, so a digit run only ever meets a digit run.

With the same inputs as before, the integer column now gives 9, 10, 100. In the text column all three values share the run "sklad " once case is ignored, the digit runs decide, and the result is "sklad 1", "Sklad 2", "Sklad 10". Each entry keeps its own spelling; only its position moves.

Some values compare as equal and yet have different text, such as "A2" and "A02", "abc" and "ABC", or the decimals 1.0 and 1.00. `uz` is keyed by the text, so both members of such a pair are already offered today, and both must remain. `ArrayList.Sort` makes no promise about the order of equal elements, so the comparer falls back to an ordinal comparison of the two texts. No two entries in the list have the same text, which means the order is fully determined and does not depend on how the rows happened to arrive.

The filtering itself stays untouched. The test for an empty string and the lookup in `uz` still use the converted text, so the set of values is exactly what it is now. A null cell converts to an empty string and never reaches the list, so the comparer is not handed one. The text written to the table comes from the same `Convert.ToString` call on the same cell, so both columns of each row hold what they hold today.

That matters to callers. The filter code that opens this dialog preselects rows by the values in "col" and afterwards reads back the selected rows. Since it matches on value, a different order does not upset the preselection. What it can notice is that rows picked together may come back in sorted order, so the filter condition probably lists them that way too. For an "in" condition this makes no difference to the result.

Two things deliberately stay out of the sort. Rows already in `tabulka` when this block starts remain ahead of the sorted values, because I sort a separate list and append from it; that is where an undefined entry requested through `nabizetNedefinovano` belongs. Drop-down items are a source of their own, and whoever defines such a list has probably chosen its order on purpose. The two descriptions of the class should say which sources are ordered, because nothing in them mentions order at present.

The text rule has limits I accept. Decimal numbers stored as text are read run by run, so "1,5" comes before "1,25", and a minus sign in a text column is just another character. Guessing whether a text column is really numeric would bring surprises of its own, and a column with a proper numeric type is ordered correctly. I also still have to check whether the grid applies a sort of its own once it receives the table; if it does, that would have to be switched off for this order to show.

A test should pin the integer case and the "Sklad" case above, and add a date column where 2 October comes before 1 November, which a sort by text would get wrong. It should also feed "A02", "A2" and "A10" in several row orders and expect the same result each time, with all three values present. Finally, it should confirm that repeats and empty cells are still left out, and that drop-down items given out of order come through unchanged.

@@ -2,7 +2,8 @@
  * Dialog that lists values for an "in" filter condition in a grid, with single or multiple
  * selection. The constructor turns the save button into a plain OK button and titles the form from
  * the definition's caption. It then fills the grid from a two-column table that vytvorTabulku
- * builds from the first source available.
+ * builds from the first source available. Values read from a table column are sorted by
+ * PorovnaniHodnot, while drop-down items keep the order in which they are given.
  */
 using System;
 using System.Collections;
@@ -18,7 +19,8 @@
 	/// <summary>
 	/// Výběr hodnot pro operátor "in" ve filtru. Hodnoty jsou v sloupci "col" (popis v "popis"): z položek
 	/// rozbalovacího seznamu, z předané tabulky, z předaného zdroje dat, jinak rozdílné hodnoty sloupce
-	/// seznamu podle definice výčtu.
+	/// seznamu podle definice výčtu. Položky rozbalovacího seznamu zůstávají v předaném pořadí,
+	/// hodnoty ze sloupce tabulky se řadí.
 	/// </summary>
 	public class CiselnikVycetVyber : frmUlozAPridej
 	{
@@ -83,6 +85,77 @@
 			get { return grid; }
 		}
 
+		/// <summary>
+		/// Řazení hodnot sloupce: čísla, data a podobné typy podle velikosti, ostatní jako text,
+		/// ve kterém se skupiny číslic porovnávají jako čísla.
+		/// </summary>
+		private class PorovnaniHodnot : IComparer
+		{
+			private readonly bool podleTypu;
+
+			public PorovnaniHodnot(Type typ)
+			{
+				// A column of type object may mix types, so it is compared as text as well.
+				podleTypu = typ != typeof(string) && typeof(IComparable).IsAssignableFrom(typ);
+			}
+
+			public int Compare(object x, object y)
+			{
+				string textX = Convert.ToString(x);
+				string textY = Convert.ToString(y);
+				int vysledek = podleTypu ? ((IComparable)x).CompareTo(y) : porovnejTexty(textX, textY);
+				// Values such as "A2" and "A02" are equal so far; their exact text decides.
+				return vysledek != 0 ? vysledek : string.CompareOrdinal(textX, textY);
+			}
+
+			private static int porovnejTexty(string x, string y)
+			{
+				int poziceX = 0;
+				int poziceY = 0;
+				while (poziceX < x.Length && poziceY < y.Length)
+				{
+					bool cislo = jeCislice(x[poziceX]);
+					if (cislo != jeCislice(y[poziceY]))
+					{
+						return cislo ? -1 : 1;
+					}
+					string usekX = vezmiUsek(x, ref poziceX);
+					string usekY = vezmiUsek(y, ref poziceY);
+					int vysledek = cislo ? porovnejCisla(usekX, usekY) : string.Compare(usekX, usekY, true);
+					if (vysledek != 0)
+					{
+						return vysledek;
+					}
+				}
+				// One text is used up; the one with nothing left goes first.
+				return (x.Length - poziceX).CompareTo(y.Length - poziceY);
+			}
+
+			private static string vezmiUsek(string text, ref int pozice)
+			{
+				int zacatek = pozice;
+				bool cislo = jeCislice(text[zacatek]);
+				while (pozice < text.Length && jeCislice(text[pozice]) == cislo)
+				{
+					pozice++;
+				}
+				return text.Substring(zacatek, pozice - zacatek);
+			}
+
+			private static int porovnejCisla(string x, string y)
+			{
+				// Without leading zeros the longer number is the larger one, whatever its length.
+				x = x.TrimStart('0');
+				y = y.TrimStart('0');
+				return x.Length != y.Length ? x.Length.CompareTo(y.Length) : string.CompareOrdinal(x, y);
+			}
+
+			private static bool jeCislice(char znak)
+			{
+				return znak >= '0' && znak <= '9';
+			}
+		}
+
 		private static DataTable vytvorTabulku(cDefiniceEnum definice, DropDownSeznam.DDItem[] polozky, DataTable data, bool nabizetNedefinovano, DataProSeznam jinaData)
 		{
 			DataTable tabulka = new DataTable("vycet");
@@ -118,18 +191,27 @@
 			// the undefined entry.
 			if (data != null && sloupec != null && data.Columns.Contains(sloupec))
 			{
+				PorovnaniHodnot porovnani = new PorovnaniHodnot(data.Columns[sloupec].DataType);
+				ArrayList hodnoty = new ArrayList();
 				Hashtable uz = new Hashtable();
 				foreach (DataRow dr in data.Rows)
 				{
 					string hodnota = Convert.ToString(dr[sloupec]);
-					// Empty values are skipped and each duplicate is kept only once, in first-seen
-					// order, with the value also used as its description. For rows A, B, A and an
-					// empty value, the table gets A and B.
+					// Empty values are skipped and each duplicate is kept only once. The cell itself
+					// is collected, not its text, so that it can be sorted by its type. For rows
+					// B, A, B and an empty value, the table gets A and B.
 					if (hodnota.Length > 0 && !uz.ContainsKey(hodnota))
 					{
 						uz.Add(hodnota, null);
-						tabulka.Rows.Add(hodnota, hodnota);
+						hodnoty.Add(dr[sloupec]);
 					}
+				}
+				hodnoty.Sort(porovnani);
+				// The value is also used as its description.
+				foreach (object serazena in hodnoty)
+				{
+					string text = Convert.ToString(serazena);
+					tabulka.Rows.Add(text, text);
 				}
 			}
 			return tabulka;
